The palette-state and mode properties in the ribbon utility read integer system variables by unboxing straight to short. The same applies to CVPORT and LIGHTINGUNITS. If a variable comes back boxed as another integer type, is not registered in the running product, or cannot be read, the property throws into the ribbon bindings. The VIEWSKETCHMODE check in layout switching quietly treats an Int32 value as "off". These reads should accept an integer of any width and report the documented default instead of throwing. The X-ray opacity read should fall back to 0.0 whenever it cannot be read.

Today the system-variable region of the ribbon utility reads almost every integer variable the same way: it takes the object from Application.GetSystemVariable and unboxes it with a (short) cast, then compares the result with 1. That covers IsInBlockEditor and the long run of palette-state getters from APSTATE through DBCSTATE. IsInPaperSpace uses the same cast for CVPORT, and IsAdjustExposureEnabled uses it for LIGHTINGUNITS. The doc comment above IsInBlockEditor already admits the weakness. A value of another boxed type makes the cast throw InvalidCastException, because unboxing in C# demands the exact type, not just a numeric one.

A second failure sits outside the cast itself. GetSystemVariable is called with no protection at all. A state variable that is not registered, for example a palette that the running product does not ship, makes the getter throw before any comparison happens. These getters are probably read from value converters and command-state checks in the ribbon. An exception there either breaks a binding or surfaces as an unhandled error in the UI, and none of it concerns the user.

XRayModeValue has a milder form of the same problem. It guards only the Convert.ToDouble call, and only against InvalidCastException. The GetSystemVariable call sits outside the try, so a missing VSFACEOPACITY still throws. A string value would raise FormatException, which also passes through. The XRay toggle converter calls this property, so a throw there lands in a binding.

The layout switch has the subtlest form. ActivateLayout calls GetSysVarSafely("VIEWSKETCHMODE", (short)0), so T is short. If the variable is boxed as Int32, the unboxing inside GetSysVarSafely fails and the catch returns the default 0. The check then reads "not in sketch view" even when the value is 1, and the switch goes ahead when it should have been refused. Nothing throws, but the answer is wrong.

The fix I want is one private reader that every integer read in this region goes through. It takes the raw object inside a try and treats any exception from GetSystemVariable as "cannot read". It then accepts the integral types short, int, long, byte, sbyte, ushort and uint, widening them to long with Convert.ToInt64. I leave ulong out on purpose, because a value above long.MaxValue would make Convert.ToInt64 throw OverflowException, and a state flag never needs that range. Reals, strings, booleans and null all count as unreadable.

On top of that reader I want two small wrappers. The first returns the value or a caller-supplied default. The second, for the state getters, answers true only when the value is exactly 1. I keep all three private. The public surface stays exactly as it is, and every existing property keeps its name and type.

The code suggests another route: widen GetSysVarSafely itself, for instance by converting with Convert.ChangeType instead of unboxing. I reject it. GetSysVarSafely is generic and documents its exact-type contract, and ribbon code calls it as GetSysVarSafely<short>("ARRAYCREATION", 0) and compares the result with 0. Changing its conversion rules would alter behaviour for every T and every caller at once, including non-integer ones. The new reader is narrower and only does what the integer reads here need. GetSysVarSafely and SetSysVarSafely stay untouched.

I also considered catching only InvalidCastException around each existing cast. That would still let an unregistered variable throw, and it would repeat the same try block eighteen times. Putting both concerns in one reader keeps each getter a single readable line.

For each caller, the fallback has to keep the meaning each property already documents. The palette states report false when unreadable, which matches "any other value reads as false". IsInPaperSpace reads CVPORT with default 0, so an unreadable CVPORT gives false. IsInModelSpace is still the plain negation, so it gives true in that case, and its comment needs a sentence saying so. IsAdjustExposureEnabled keeps its rule that any non-zero value enables exposure, with an unreadable LIGHTINGUNITS treated as 0. The VIEWSKETCHMODE check keeps its default of 0 and still compares with != 0. Its comment about T being inferred as short becomes false and has to be rewritten.

XRayModeValue does not go through the integer reader, because opacity is converted to double. I move the GetSystemVariable call inside the existing try and widen the catch to System.Exception. The file already spells it that way in GetFileNameWithoutExtension, because Autodesk.AutoCAD.Runtime also brings in an Exception type. The 0.0 fallback and the success path stay identical, and the summary changes from "cannot be cast" to "cannot be read or converted".

Two examples show the effect. Suppose APSTATE comes back boxed as Int16 with value 1. Today IsAuthorPaletteVisible unboxes to 1 and returns true, and with the new reader it widens to 1L and returns true, so nothing changes on the normal path. Now suppose VIEWSKETCHMODE comes back boxed as Int32 with value 1. Today the unboxing to short fails inside GetSysVarSafely, the default 0 comes back, and ActivateLayout switches the layout. With the new reader the value widens to 1, the check is non-zero, the sketch-view message is written and the method returns false.

Some edge cases need a decision. A state variable boxed as Double 1.0 used to throw InvalidCastException, and now reads as off rather than being rounded. I prefer that, since a real-valued state flag would be a misconfiguration and not something to interpret. LIGHTINGUNITS boxed as Int16 2 still enables exposure. A null return from GetSystemVariable fails every is test and falls back to the default. The reader also never throws from Convert.ToInt64, because every accepted type fits in a long.

The edits are confined to this region and to the sketch-mode check in ActivateLayout. The helpers go right after the region marker. The IsInPaperSpace summary gains one sentence, and every getter's body collapses to a call on the shared helper with its variable name unchanged. The doc comment for the getter group changes from describing the throwing cast to describing the tolerant read. No public signature changes, so DocumentSwitchServices, the converters and the hatch ribbon code compile and behave as before on well-formed values.

A test should pin the following. Int16 1 and Int32 1 both read as on. 0 and 2 read as off for the state getters, and 2 reads as enabled for LIGHTINGUNITS. An unknown variable name reads as off without throwing. A Double value reads as off. An unreadable CVPORT gives IsInPaperSpace false and IsInModelSpace true. VIEWSKETCHMODE boxed as Int32 1 makes ActivateLayout refuse the switch. A missing VSFACEOPACITY yields 0.0.

@@ -130,9 +130,58 @@
         #region Sys Variables' Helper
 
         /// <summary>
+        /// Reads an integer system variable without assuming how its value is boxed. Int16, Int32,
+        /// Int64 and the smaller integral types are all accepted and widened to long; UInt64 is
+        /// left out because it may not fit. The method returns false, leaving value at 0, when
+        /// reading the variable throws (for example because it is not registered) or when its
+        /// value is not one of those integral types, such as a real, a string or null.
+        /// </summary>
+        private static bool TryGetIntegerSysVar(string name, out long value)
+        {
+            value = 0;
+            object raw;
+            try
+            {
+                raw = Application.GetSystemVariable(name);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (raw is short || raw is int || raw is long ||
+                raw is byte || raw is sbyte || raw is ushort || raw is uint)
+            {
+                value = Convert.ToInt64(raw);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of an integer system variable, or defaultValue when it cannot be read
+        /// as an integer.
+        /// </summary>
+        private static long GetIntegerSysVar(string name, long defaultValue)
+        {
+            long value;
+            return TryGetIntegerSysVar(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// True only when the variable reads as exactly 1. Any other value, and a variable that
+        /// cannot be read as an integer, counts as off.
+        /// </summary>
+        private static bool IsSysVarOn(string name)
+        {
+            return GetIntegerSysVar(name, 0) == 1;
+        }
+
+        /// <summary>
         /// With TILEMODE on, the drawing shows the Model tab, so the answer is false. On a layout,
         /// CVPORT 1 is the paper-space viewport itself, while a different number means the user is
-        /// working inside a floating viewport, which counts as model space here.
+        /// working inside a floating viewport, which counts as model space here. A CVPORT that
+        /// cannot be read as an integer also gives false.
         /// </summary>
         public static bool IsInPaperSpace
         {
@@ -151,13 +200,13 @@
                 if (db.TileMode == true)
                     return false;
 
-                return (short)Application.GetSystemVariable("CVPORT") == 1;
+                return GetIntegerSysVar("CVPORT", 0) == 1;
             }
         }
 
         /// <summary>
         /// Defined only as the negation of IsInPaperSpace, so it is also true when there is no
-        /// active document.
+        /// active document or when CVPORT cannot be read as an integer.
         /// </summary>
         public static bool IsInModelSpace
         {
@@ -168,15 +217,16 @@
         }
 
         /// <summary>
-        /// This and the following state getters unbox the system variable straight to short and
-        /// compare it with 1. Any other value reads as false, and a value of another boxed type
-        /// would make the cast throw InvalidCastException.
+        /// This and the following state getters read the system variable as an integer of any
+        /// width and compare it with 1. Any other value reads as false, and so does a variable
+        /// that is not registered or whose value is not an integer, so reading a state never
+        /// throws.
         /// </summary>
         public static bool IsInBlockEditor
         {
             get
             {
-                return ((short)Application.GetSystemVariable("BLOCKEDITOR") == 1 ? true : false);
+                return IsSysVarOn("BLOCKEDITOR");
             }
         }
 
@@ -184,7 +234,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("APSTATE") == 1 ? true : false);
+                return IsSysVarOn("APSTATE");
             }
         }
 
@@ -192,7 +242,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("TPSTATE") == 1 ? true : false);
+                return IsSysVarOn("TPSTATE");
             }
         }
 
@@ -200,7 +250,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("DASHBOARDSTATE") == 1 ? true : false);
+                return IsSysVarOn("DASHBOARDSTATE");
             }
         }
 
@@ -208,7 +258,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("OPMSTATE") == 1 ? true : false);
+                return IsSysVarOn("OPMSTATE");
             }
         }
 
@@ -216,7 +266,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("QCSTATE") == 1 ? true : false);
+                return IsSysVarOn("QCSTATE");
             }
         }
 
@@ -224,7 +274,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("ERSTATE") == 1 ? true : false);
+                return IsSysVarOn("ERSTATE");
             }
         }
 
@@ -232,7 +282,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("LAYERMANAGERSTATE") == 1 ? true : false);
+                return IsSysVarOn("LAYERMANAGERSTATE");
             }
         }
 
@@ -240,7 +290,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("SSMSTATE") == 1 ? true : false);
+                return IsSysVarOn("SSMSTATE");
             }
         }
 
@@ -248,14 +298,14 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("MSMSTATE") == 1 ? true : false);
+                return IsSysVarOn("MSMSTATE");
             }
         }
         public static bool IsDesignCenterVisible
         {
             get
             {
-                return ((short)Application.GetSystemVariable("ADCSTATE") == 1 ? true : false);
+                return IsSysVarOn("ADCSTATE");
             }
         }
 
@@ -263,7 +313,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("LIGHTLISTSTATE") == 1 ? true : false);
+                return IsSysVarOn("LIGHTLISTSTATE");
             }
         }
 
@@ -271,7 +321,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("MATBROWSERSTATE") == 1 ? true : false);
+                return IsSysVarOn("MATBROWSERSTATE");
             }
         }
 
@@ -279,7 +329,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("VSSTATE") == 1 ? true : false);
+                return IsSysVarOn("VSSTATE");
             }
         }
 
@@ -287,7 +337,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("RENDERPREFSSTATE") == 1 ? true : false);
+                return IsSysVarOn("RENDERPREFSSTATE");
             }
         }
 
@@ -295,7 +345,7 @@
         {
             get
             {
-                return ((short)Application.GetSystemVariable("DBCSTATE") == 1 ? true : false);
+                return IsSysVarOn("DBCSTATE");
             }
         }
         /// <summary>
@@ -385,20 +435,20 @@
 
 
         /// <summary>
-        /// VSFACEOPACITY is read as an object and converted to double. If it cannot be cast, the
-        /// value falls back to 0.0.
+        /// VSFACEOPACITY is read as an object and converted to double. If it cannot be read or
+        /// converted, the value falls back to 0.0.
         /// </summary>
         public static double XRayModeValue
         {
             get
             {
                 double xRayModeValue = 0.0;
-                object vsfaceopacity = Application.GetSystemVariable("VSFACEOPACITY");
                 try
                 {
+                    object vsfaceopacity = Application.GetSystemVariable("VSFACEOPACITY");
                     xRayModeValue = Convert.ToDouble(vsfaceopacity);
                 }
-                catch (InvalidCastException)
+                catch (System.Exception)
                 {
                     xRayModeValue = 0.0;
                 }
@@ -408,14 +458,13 @@
 
         /// <summary>
         /// Any non-zero LIGHTINGUNITS value (for example 1 or 2) enables exposure adjustment; only
-        /// 0 disables it.
+        /// 0 disables it. A LIGHTINGUNITS that cannot be read as an integer counts as 0.
         /// </summary>
         public static bool IsAdjustExposureEnabled
         {
             get
             {
-                short lightingUnits = (short)Application.GetSystemVariable("LIGHTINGUNITS");
-                return (lightingUnits == 0) ? false : true;
+                return GetIntegerSysVar("LIGHTINGUNITS", 0) != 0;
             }
         }
 
@@ -1239,9 +1288,9 @@
                             return false;
                         }
 
-                        // T is inferred as short from the default; if the variable is missing or
-                        // not a short, the default 0 lets the switch continue.
-                        if (Util.GetSysVarSafely("VIEWSKETCHMODE", (short)0) != 0)
+                        // The value is read as an integer of any width; if the variable is missing
+                        // or not an integer, the default 0 lets the switch continue.
+                        if (GetIntegerSysVar("VIEWSKETCHMODE", 0) != 0)
                         {
                             string ssCanNotSwitchLayoutInSketchView = ResxResource.GetString("QV_ViewSketchLayoutSwitchNotAllowed");
                             ssCanNotSwitchLayoutInSketchView += "\n";
